MakeURL builds unusable addresses when the hand-typed PowerHubUrl setting is slightly off. A value of only spaces or slashes still counts as an override, surrounding spaces stay in the URL, and a missing scheme is not noticed. An endpoint starting with a slash gives a double slash. Blank overrides should fall back to the environment, missing schemes should mean https, and parts should join with one slash.

MakeURL decides whether the override applies with String.IsNullOrEmpty on shop_url, then trims trailing slashes from whichever address wins and adds one back. That covers an unset value and a trailing slash, but nothing else a person might type. The value comes from a setting, so stray blanks from a paste or a host entered without its scheme are ordinary input. The endpoint is appended exactly as passed, so its own leading slash lands right after the one MakeURL has just added.

Take shop_url as three spaces and the endpoint "orders". The present check sees a non-empty string, so the result is three spaces followed by "/orders", which has no host at all. With the new code the value is trimmed, nothing is left, and the address of the selected environment is used, followed by "/orders". A lone "/" fails in a similar way today: trimming empties it after the choice has already been made, and the result is just "/orders". It now falls back to the environment too. With no override and the endpoint "/orders", the present code puts two slashes between address and path; the new code puts one.

I want the clean-up at the point where the URL is built, not where shop_url is assigned. The property has a public setter, so a caller can put a raw value there at any time, and cleaning only one assignment would miss that. It also leaves shop_url holding precisely what was entered, which matters if a settings screen probably shows or saves it again. Choosing and tidying the base address goes into a small private method, so MakeURL is left with only the joining.

For a value without "://" I assume https, because a bare host name cannot work as an absolute address and the secure scheme is the sensible guess. An explicit http address keeps its scheme, so a local test server configured that way is still reached as before. Leading slashes are dropped before the scheme is added, so a value starting with "//" does not end up with four. The blank check has to come before the scheme is added, otherwise an empty override would turn into a scheme with no host. A value that is only a scheme remains broken, as it is now; I see no good guess for it. The comment on shop_url says the override applies when not empty, which stops being accurate, so it needs to say blank and mention the tidying.

Tests should pin the fallback for null, empty, spaces and a lone slash, the trimming of surrounding blanks, the https assumption for a bare host, and an untouched http scheme. They should also check that "orders" and "/orders" give the same URL, that a null or empty endpoint still returns the base with one trailing slash, and that shop_url reads back unchanged after a call. A well-formed override with a plain endpoint must yield the same string as today.

@@ -34,7 +34,8 @@
         /// </summary>
         public Environment environment { get { return current_env == Environments.Production ? production : dev; } }
         /// <summary>
-        /// The setting PowerHubUrl: when not empty, it replaces the address of either environment.
+        /// The setting PowerHubUrl, kept as entered: when it holds more than blanks and slashes, it
+        /// replaces the address of either environment. MakeURL tidies it up when building a URL.
         /// </summary>
         public string shop_url { get; set; }
         public Environments current_env { get; set; }
@@ -106,12 +107,35 @@
             }
         }
 
+        /// <summary>
+        /// The address requests go to, without a trailing slash. The override is typed by hand, so
+        /// surrounding blanks are dropped and a missing scheme is taken as https.
+        /// </summary>
+        private string GetBaseUrl()
+        {
+            string custom = (shop_url ?? "").Trim();
+            if (custom.Trim('/').Length == 0)
+            {
+                // nothing usable entered: address of the selected environment
+                return environment.shop_url.TrimEnd('/');
+            }
+            if (custom.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                custom = "https://" + custom.TrimStart('/');
+            }
+            return custom.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Joins the base address and the endpoint with a single slash, also when the endpoint
+        /// starts with one.
+        /// </summary>
         public string MakeURL(string endpoint)
         {
-            string res = (String.IsNullOrEmpty(shop_url) ? environment.shop_url : shop_url).TrimEnd('/') + "/";
+            string res = GetBaseUrl() + "/";
             if (!String.IsNullOrEmpty(endpoint))
             {
-                res += endpoint;
+                res += endpoint.TrimStart('/');
             }
             return res;
         }
